The space and side given to the title in our titled controls are fixed when the control is built: 20 units above the content, or 60 units to its left. Only a subclass can choose between the two. Titles are translated, so their length varies, and a page cannot make room for a long one or move it.

Let pages set `TitleOrientation` and `TitleSize` on any titled control, from XAML, styles or bindings, and have the layout follow whenever they change. A negative size means the standard 20 or 60. Controls that set neither must look as they do today, including subclasses that choose their own orientation.

The grid takes its shape in one pass. `CreateUI` asks `TextOrientation`, builds either two rows or two columns, adds the label, calls `CreateView`, then asks `TextOrientation` again to decide whether the content goes to row 1 or column 1. Nothing comes back to those decisions afterwards, and the sizes 20 and 60 are literals inside the `GridLength` calls.

That is tight for what the control does. `CustomersPage` fills nine entries with the result of `Translate`, for names such as VatId, PostCode and Comments, so the text depends on the language. A title that fits 60 units in one language probably wraps or is cut in another, and the only remedy now is to replace the grid's definitions from outside, which ties the page to the inner layout. Changing the orientation means writing another subclass.

I want both choices to be bindable properties, because that is how a page already supplies the title and because styles and bindings then work without further effort. An overridable size next to `TextOrientation` would be smaller, but it would still be read only during construction and would still need a subclass for each variation. Constructor arguments are no better, since XAML pages would find them awkward and they could not change later.

The existing override has to keep its meaning. I therefore let `TitleOrientation` take its default from `TextOrientation` through a default value creator, rather than from a constant. A subclass that returns horizontal gets a horizontal control with no change on its side, and a page that sets a value wins over it. The default is first needed inside `CreateUI`, so the override still runs before the subclass constructor body, and the warning in the constructor stays valid with its wording adjusted to say how the value is reached.

For the size I use a double with -1 as the default, where any negative number means the standard size. The standard differs between the two orientations, so a plain default of 20 would be wrong as soon as someone went horizontal. The helper tests `TitleSize >= 0` before using the number. NaN fails that test as well and falls back to the standard, which matters because `GridLength` rejects negative and NaN values. Zero is accepted and collapses the title's cell.

To make the layout repeatable I split it along its natural seam. `UpdateDefinitions` owns the rows and columns, and `PlaceElement` owns the cell of the content view. A size change needs only the first, while an orientation change needs both. Neither touches the label or calls `CreateView` again, so the content view keeps its instance, its text and whatever handlers a subclass has attached. Rebuilding everything on each change would lose that state, and it would run subclass code at moments it does not expect.

Switching direction leaves something to clean up, which the one-pass code never faced. If a vertical control turns horizontal, the old 20-unit row must go, otherwise the title and the content would both sit in a strip 20 units high. So each branch of `UpdateDefinitions` gives the unused axis an empty collection. `PlaceElement` likewise sets both the row and the column, so no index from the earlier direction survives. The label needs nothing, because cell 0,0 is right in both directions.

Order during construction deserves care. The definitions are set before `CreateView` today, and I keep it that way, so an implementation that adjusts them in its override still has the last word at that point. An override could now also set `TitleOrientation` while `element` is still null, and the callback would then reach `PlaceElement` too early. That method returns when there is no element yet, and `CreateUI` calls it again once the view has been added, so the final cell matches the orientation chosen.

Take a plain vertical control. Under the present lines it gets rows of 20 and star, with the content in row 1, and there is no supported way to alter that. Under the new lines it starts with the same two rows and the content in row 1, column 0. Setting `TitleSize` to 32 gives rows of 32 and star. Setting `TitleOrientation` to horizontal on a control with the default size gives no row definitions, columns of 60 and star, and the content in row 0, column 1.

Take next a subclass whose override returns horizontal. Now it always has columns of 60 and star. Afterwards it starts with exactly those, and a page that sets `TitleSize` to 110 gets 110 and star. Going back to -1 restores 60. If the page also turns the control vertical while the size is 110, the title row becomes 110 high, because an explicit size applies to whichever direction is active. I accept that, since two separate size properties would be heavier than the need.

There is one consequence to keep in mind: a later change to either property replaces both definition collections, so custom rows or columns that a page put on the control would be lost then. Controls that never set the new properties are not affected. It still has to be checked that no subclass already declares a member called `TitleOrientation` or `TitleSize`, as it would hide the inherited one.

Tests should pin down the unchanged defaults first, for a vertical and a horizontal subclass: definitions, content cell, and a single call to `CreateView`. Then they should cover a size change in each direction, a return to a negative size, and a switch from vertical to horizontal and back, asserting that the unused axis is empty and that the content is the same instance. A last case should set the orientation inside `CreateView` and expect a consistent layout with no exception.

@@ -1,6 +1,7 @@
 /*
  * Abstract Grid that pairs a title label with a content view supplied by a subclass. The
- * constructor builds the layout once. In the default vertical mode the grid gets a 20-unit title
+ * constructor builds the layout, and TitleOrientation and TitleSize rearrange it when they change.
+ * Unless TitleSize says otherwise, in the default vertical mode the grid gets a 20-unit title
  * row above a star row. Otherwise it gets a 60-unit title column to the left of a star column. The
  * result of CreateView goes into the second cell. The Title bindable property feeds lblTitle
  * through its change callback.
@@ -31,13 +32,41 @@
 
         #endregion TitleProperty
 
+        #region TitleLayoutProperties
+
+        // The default comes from TextOrientation, so a subclass override decides the layout until a
+        // value is set.
+        public static readonly BindableProperty TitleOrientationProperty =
+            BindableProperty.Create(nameof(TitleOrientation), typeof(StackOrientation),
+                typeof(TitledBaseControl), StackOrientation.Vertical, BindingMode.OneWay, null,
+                TitleOrientationChanged,
+                defaultValueCreator: bindable => ((TitledBaseControl)bindable).TextOrientation);
+
+        private static void TitleOrientationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (TitledBaseControl)bindable;
+            control.UpdateDefinitions();
+            control.PlaceElement();
+        }
+
+        // A negative value stands for the standard size of the current orientation.
+        public static readonly BindableProperty TitleSizeProperty =
+            BindableProperty.Create(nameof(TitleSize), typeof(double), typeof(TitledBaseControl),
+                -1d, BindingMode.OneWay, null, TitleSizeChanged);
+
+        private static void TitleSizeChanged(BindableObject bindable, object oldValue, object newValue)
+            => ((TitledBaseControl)bindable).UpdateDefinitions();
+
+        #endregion TitleLayoutProperties
+
         #endregion attributes
 
         #region constructors
 
         public TitledBaseControl()
         {
-            // CreateUI calls the virtual TextOrientation and the abstract CreateView before the
+            // CreateUI reads the virtual TextOrientation, as the default of TitleOrientation, and
+            // calls the abstract CreateView before the
             // subclass constructor body has run, so overrides may rely only on field initializers
             // and their own work.
             CreateUI();
@@ -59,6 +88,18 @@
             }
         }
 
+        public StackOrientation TitleOrientation
+        {
+            get => (StackOrientation)GetValue(TitleOrientationProperty);
+            set => SetValue(TitleOrientationProperty, value);
+        }
+
+        public double TitleSize
+        {
+            get => (double)GetValue(TitleSizeProperty);
+            set => SetValue(TitleSizeProperty, value);
+        }
+
         #endregion properties
 
         #region methods
@@ -70,45 +111,60 @@
         private Label lblTitle = null;
         private View element = null;
 
-        void CreateUI()
+        private GridLength TitleLength(double standardSize)
+            => new GridLength(TitleSize >= 0 ? TitleSize : standardSize, GridUnitType.Absolute);
+
+        // The unused axis is emptied so that nothing remains of an earlier orientation.
+        void UpdateDefinitions()
         {
-            RowSpacing = 0;
-
-            if (TextOrientation == StackOrientation.Vertical)
+            if (TitleOrientation == StackOrientation.Vertical)
             {
+                this.ColumnDefinitions = new ColumnDefinitionCollection();
                 this.RowDefinitions = new RowDefinitionCollection()
                 {
-                    new RowDefinition { Height = new GridLength(20, GridUnitType.Absolute) },
+                    new RowDefinition { Height = TitleLength(20) },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
                 };
             }
             else
             {
+                this.RowDefinitions = new RowDefinitionCollection();
                 this.ColumnDefinitions = new ColumnDefinitionCollection()
                 {
-                    new ColumnDefinition { Width = new GridLength(60, GridUnitType.Absolute) },
+                    new ColumnDefinition { Width = TitleLength(60) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 };
             }
+        }
+
+        void CreateUI()
+        {
+            RowSpacing = 0;
+
+            UpdateDefinitions();
 
             lblTitle = new Label();
             // The title is added without SetRow or SetColumn, so it stays in row 0 or column 0.
             Children.Add(lblTitle);
 
             element = CreateView();
+            Children.Add(element);
+            PlaceElement();
+        }
 
-            if (TextOrientation == StackOrientation.Vertical)
-            {
-                Children.Add(element);
-                // The cast to BindableObject only selects the Grid.SetRow overload, since a View
-                // already is a BindableObject.
-                SetRow((BindableObject)element, 1);
-            }
-            else
-            {
-                Children.Add(element);
-                SetColumn((BindableObject)element, 1);
-            }
+        void PlaceElement()
+        {
+            // CreateView may set TitleOrientation before element is assigned. CreateUI places the
+            // view afterwards.
+            if (element == null)
+                return;
+
+            bool vertical = TitleOrientation == StackOrientation.Vertical;
+
+            // The cast to BindableObject only selects the Grid.SetRow overload, since a View
+            // already is a BindableObject.
+            SetRow((BindableObject)element, vertical ? 1 : 0);
+            SetColumn((BindableObject)element, vertical ? 0 : 1);
         }
 
         #endregion methods
